The translation check dialog lets the user type into its target language box, but typed text is useless. Someone who types "fr" or a full language name and presses OK gets nothing, not even a hint, unless an entry has been picked from the list.

OK should accept a typed name in any letter case, or the beginning of one when it fits a single target. Text that fits no target, or several, should be explained so the user can correct it. Enter should act as OK. Picking from the list must work as before.

The OK handler looks at one thing only, which is `cmbLang.SelectedItem`. If it is null the handler returns at once, and its own comment says that no message is shown. That is reasonable for a box where the only possible input is a pick from the list, but `cmbLang` is not such a box.

The property block for `cmbLang` goes from `Dock` straight to `Enabled`, the spot where a `DropDownStyle` would normally sit. A combo box without an explicit style defaults to `ComboBoxStyle.DropDown`, which has an editable text part. So the user can type, and once the text is altered the control normally drops its selection. The dialog invites input that it then ignores without a word.

Take a box holding French, German, Chinese (Simplified) and Chinese (Traditional), with "fr" typed over the current entry. Today `SelectedItem` is null, the handler returns, and the user sees a button that seems dead. With the new lines "fr" matches only French, that entry becomes the selected one, and the usual message says that the language 'French' has been selected for Translation Check.

The simplest cure would be to switch the box to `DropDownList`, so that nothing can be typed. That removes the silence, but it also removes the quicker way of choosing a language, and the quicker way is worth having. I prefer to make typing work. Since the feature now depends on the editable style, I state `DropDown` explicitly, so that the dependency can be seen where the control is set up.

Another option is to grey out OK while the text fits nothing. That needs a handler following every text and selection change, and those events do not always arrive in an order where the text and the selected item agree. A greyed button also gives no reason. Resolving the text when OK is pressed needs no extra state and leaves room for an explanation.

A pick from the list keeps priority. When `SelectedItem` is set, the handler never consults the text and builds the same message as now. Only a null selection leads to `SelectTypedLanguage`, which either selects an entry and returns true, or returns false so that the handler stops. Because it sets `SelectedItem`, the message code below needs no second source for the name, and the box ends up showing the full name instead of the fragment.

For the matching, I walk the items myself rather than lean on the control's `FindString`. That method returns one hit, and finding out whether there is a second means searching again from a start index, with wrap-around and range rules to respect. A plain loop in `FindTargetLanguages` collects every entry whose beginning equals the typed text, ignoring case. An entry shorter than the typed text cannot match, since the compared stretches then differ in length.

A full name has to win over longer names that start the same way. If the targets include both Portuguese and Portuguese (Brazil), typing "portuguese" would otherwise always be ambiguous, and the shorter entry could never be reached by typing. So an entry equal to the whole text discards whatever was collected before it and is returned alone, wherever it stands in the list. Typing "chinese" against the earlier example has no such entry, so both Chinese targets come back and the user is told which two they are.

Two cases stay silent on purpose. Empty or blank text says nothing about what the user wants, so OK goes on doing nothing there. A box without any items is probably the result of a failed load, and complaining that the text fits no target would blame the user for that, so it also returns quietly. In every other unresolved case a message box gives the reason, and afterwards the focus goes back to the box with its text selected, so the next keystroke replaces it.

Someone typing a name expects Enter to finish the job, so I make `btnOK` the form's `AcceptButton`. This is a change users may notice even when they pick from the list: Enter now triggers OK unless another button has the focus. It does not close the dialog, because the OK handler neither calls `Close` nor sets a `DialogResult`, and I leave that alone. Cancel's handler is untouched.

The inspector menu creates this form by passing the user object by reference, and a test expects the form's name among the dialogs shown. The constructor and the class name are not involved here, so both remain valid. The two new methods are private, and the only new import is `System.Collections` for `ArrayList`, which suits the rest of this code. The summary at the top of the file says that OK only reports the chosen language, so it needs to mention typed names as well.

Tests should fill the box with a fixed set of names and pin down the matching: "fr" selects French, "GERMAN" selects German, " french " with surrounding blanks still selects French, "chinese" selects nothing and names both candidates, and "xyz" selects nothing and says so. The pair of Portuguese and Portuguese (Brazil) deserves a case in both list orders, because the full name has to win either way. Blank text and an empty list should give no message, and an entry picked from the list should give exactly the message it gives today. The message boxes are modal, so such tests probably need a way to answer them, or have to call the matching method on its own.

@@ -1,11 +1,13 @@
 /*
  * Warning dialog that offers a drop-down of target languages for the user's Outlook source
  * language. On load, it builds a CTransLanguagePair from the stored user's localisation language
- * and fills the combo box with the targets. OK only reports the chosen language in a message box,
- * while Cancel closes and disposes the form. Layout, text and images come from the form's resource
- * file.
+ * and fills the combo box with the targets. A target is picked from the list or typed by name, in
+ * full or by its beginning. OK only reports the chosen language in a message box, or why the typed
+ * text names none, while Cancel closes and disposes the form. Layout, text and images come from the
+ * form's resource file.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Drawing;
 using System.ComponentModel;
@@ -189,6 +191,7 @@
             this.cmbLang.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("cmbLang.Anchor")));
             this.cmbLang.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("cmbLang.BackgroundImage")));
             this.cmbLang.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("cmbLang.Dock")));
+            this.cmbLang.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
             this.cmbLang.Enabled = ((bool)(resources.GetObject("cmbLang.Enabled")));
             this.cmbLang.Font = ((System.Drawing.Font)(resources.GetObject("cmbLang.Font")));
             this.cmbLang.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("cmbLang.ImeMode")));
@@ -206,6 +209,7 @@
             // 
             // CTransTranslationCheckUnReg
             // 
+            this.AcceptButton = this.btnOK;
             this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
             this.AccessibleName = resources.GetString("$this.AccessibleName");
             this.AutoScaleBaseSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScaleBaseSize")));
@@ -266,9 +270,10 @@
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            // With nothing selected, no message is shown. OK never closes the form or sets a
-            // DialogResult, so the dialog stays open either way.
-            if (cmbLang.SelectedItem == null)
+            // An entry picked from the list is taken as it is; otherwise the typed text has to
+            // name one target. OK never closes the form or sets a DialogResult, so the dialog
+            // stays open either way.
+            if (cmbLang.SelectedItem == null && !SelectTypedLanguage())
             {
                 return;
             }
@@ -286,6 +291,73 @@
             this.Dispose();
         }//End of btnCancel_Click()
 
+        /// <summary>
+        /// Selects the target language that the typed text names. Returns false if it names none
+        /// or several; the user is then told why and can correct the text.
+        /// </summary>
+        private bool SelectTypedLanguage()
+        {
+            string TypedText = cmbLang.Text.Trim();
+
+            // Without text or without targets there is nothing to match, so no message is shown.
+            if (TypedText.Length == 0 || cmbLang.Items.Count == 0)
+            {
+                return false;
+            }
+
+            ArrayList Matches = FindTargetLanguages(TypedText);
+            if (Matches.Count == 1)
+            {
+                cmbLang.SelectedItem = Matches[0];
+                return true;
+            }
+
+            StringBuilder Reason = new StringBuilder();
+            if (Matches.Count == 0)
+            {
+                Reason.Append("No target language starts with '" + TypedText + "'");
+            }
+            else
+            {
+                Reason.Append("More than one target language starts with '" + TypedText + "':");
+                for (int i = 0; i < Matches.Count; i++)
+                {
+                    Reason.Append(Environment.NewLine + Matches[i].ToString());
+                }
+            }
+            MessageBox.Show(Reason.ToString());
+
+            cmbLang.Focus();
+            cmbLang.SelectAll();
+            return false;
+        }//End of SelectTypedLanguage()
+
+        /// <summary>
+        /// Returns the listed languages that start with the given text, ignoring case. A language
+        /// whose whole name equals the text is returned alone.
+        /// </summary>
+        private ArrayList FindTargetLanguages(string pTypedText)
+        {
+            ArrayList Matches = new ArrayList();
+
+            for (int i = 0; i < cmbLang.Items.Count; i++)
+            {
+                string Language = cmbLang.Items[i].ToString();
+
+                if (string.Compare(Language, pTypedText, true) == 0)
+                {
+                    Matches.Clear();
+                    Matches.Add(Language);
+                    return Matches;
+                }
+                if (string.Compare(Language, 0, pTypedText, 0, pTypedText.Length, true) == 0)
+                {
+                    Matches.Add(Language);
+                }
+            }
+            return Matches;
+        }//End of FindTargetLanguages()
+
         #endregion
     }//End of class CTransTranslationCheckUnReg
 }//End of namespace Talnolia.TransClient.Addin.Outlook
